Code handling catalogue responses cannot ask whether a numeric key names a real field. Any ushort casts to CatalogueData without complaint, and Last is a named member that matches no field. Provide one reliable answer, so unknown keys and Last are not mistaken for fields.

CatalogueData gives names to numbers and nothing more. According to the header comment the field keys run without gaps from 0 to 84, and one further member, Last, sits at 9999. A C# cast from a number to an enum never checks the number, so a key taken from raw data can be a field, a number with no name, or Last, and the type offers no way to tell these apart. Each place that cares has to know about both the range and the odd member.

The obvious shortcuts are both wrong. Comparing against Last lets everything from 85 to 9998 through. Enum.IsDefined alone rejects those numbers but accepts 9999, because Last is a declared member. Comparing with the highest field key would work today, but it would go stale as soon as another field is declared. I therefore combine IsDefined with an explicit exclusion of Last in an extension method, IsField, directly below the enum. It needs no attention when fields are added, and the knowledge about Last stays beside its definition. IsDefined costs more than a plain comparison, which I accept for a check that probably runs once per key.

Today casting 84, 85 and 9999 gives three CatalogueData values that all look equally valid. With the new method the first returns true, 85 returns false because it has no name, and 9999 returns false because it is Last. Zero is a field key as well, so the default value of the enum counts as a field; that follows from the numbering and is correct.

No member changes its name or number, so callers that pass constants such as SUB_MONTHS or MAX_DISCOUNT_PERCENT to PutInt are unaffected, and nothing starts rejecting keys on its own. The header comment should mention the helper, since it summarises the contents. A test should pin true for every number from 0 to 84, and false for 85, 9998, 9999 and 65535.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric keys that name fields in catalogue responses as a ushort enum, plus two
  * small int enums for Tts result states and retail payment methods. The field keys run without
- * gaps from 0 to 84, with one more member set far apart at 9999.
+ * gaps from 0 to 84, with one more member set far apart at 9999. An extension method next to the
+ * key enum tells the field keys from that member and from numbers that have no name.
  */
 namespace Ralmetra.Core.Comm.Packets.Responses.Catalogue.New {
     /// <summary>
@@ -105,6 +106,21 @@
         Last = 9999,
     }
     /// <summary>
+    /// Any ushort can be cast to CatalogueData, so a key that comes from raw data may need a check
+    /// before it is treated as a field.
+    /// </summary>
+    public static class CatalogueDataExtensions {
+        /// <summary>
+        /// True if the key names a response field. False for Last, which is a named member but no
+        /// field, and for every number that has no name. New fields are covered once they are
+        /// declared in the enum.
+        /// </summary>
+        public static bool IsField(this CatalogueData key) {
+            return key != CatalogueData.Last
+                && System.Enum.IsDefined(typeof(CatalogueData), key);
+        }
+    }
+    /// <summary>
     /// Only 0 and 1 are named here; casting any other int to this type still compiles and runs but
     /// has no name.
     /// </summary>
